Script values in UpdateData get cut apart at characters that belong to the value. Anything after a second colon is lost, so a model name or setting value containing a colon arrives truncated. The comma split ignores parentheses, so "preproc:+standard(e,u)" silently keeps every option switched on. "additionalsettings:translitunknown, longvariants" turns on only the first flag because of the space. "smtmodel: Name" finds no model because of the leading space. Each value should reach its method as written, with commas inside parentheses, extra colons and surrounding spaces handled.

UpdateData takes a script, splits it into entries on semicolons and line breaks, and then splits each entry with part.Split(':'). It uses p[0] as the key and p[1] as the value. Any colon beyond the first one therefore ends the value: "nmtmodel:en-ru:v2" calls SetNmtModel with "en-ru", and an unknown key such as "Foo:a:b" stores the setting "a". The comment above the split says this outright ("any text after a second colon is dropped"). It reads as a description of a flaw rather than of a rule anyone wants, because a name containing a colon cannot be reached from a script at all.

Next, the value list is built with p[1].Split on ',' with RemoveEmptyEntries, and each piece is trimmed. Two features rely on parentheses inside a value: standard preprocessor options, written like standard(eu), and rules, written like +id(value). A comma inside those parentheses is treated as a list separator. The comment in the preproc branch even tells the user to write standard(eu) and not standard(e,u). Nothing enforces that, though, and the failure is silent.

Take "preproc:+standard(e,u)". Today val becomes "+standard(e" and "u)". The first piece goes to ParseStandardPreprocOptions with "standard(e". Its regex \w+\s*\(([a-zA-Z]+)\) needs a closing parenthesis, so it does not match and the method returns null. AddStandardPreprocDataExcept then enables all seven options and stores the byte 127. The second piece "u)" has no sign, and edit mode skips unsigned values. The user asked to exclude e-mails and URLs and got neither. The same happens in replace mode with "preproc:smiles,standard(e,u)". I want both inputs to store 124, the value the existing comment in AddStandardPreprocDataExcept derives for excluding e and u.

SetAdditionalSettings has the same kind of problem with spaces. It splits on commas and compares each part exactly, so "translitunknown, longvariants" leaves LONG_VARIANTS off because the second part is " longvariants". Its own comment documents the surprise. Every other list in the script is trimmed, so this one should be too. The model entries pass p[1] raw to SetSmtModel and SetNmtModel. Those compare names case-insensitively but without trimming, so "smtmodel: Name" makes First throw even though a model called Name exists.

For the colon, I will split on the first colon only with Split(new char[] { ':' }, 2). The key stays p[0] and p[1] becomes everything after the first colon. An entry without any colon still produces a one-element array, so p[1] still throws IndexOutOfRangeException as before. I keep that exception unchanged and only reword the comment.

For the commas I considered two approaches. The first is to patch ParseStandardPreprocOptions alone and leave the comma split as it is. That cannot work, because by the time the preproc branch runs the value is already broken into "+standard(e" and "u)". The second is a regex-based splitter. A plain character scan that tracks parenthesis depth is simpler and easier to read in this file's style. So I will add a private static SplitValues(string) that walks the text and cuts only at commas where the depth is zero. UpdateData will use it instead of the inline Split.

The helper must keep the current post-processing exactly. The old code removed entries that were completely empty and only then trimmed. A piece made only of spaces therefore survived as an empty string, and SetDictionaries, for example, then fails on it. To keep that behaviour I filter on Length > 0 before Trim, not after. Empty input such as "preproc:" still gives an empty array, so replace mode still ends with Preprocessors null.

Malformed input needs a decision. A stray ')' must not drive the depth negative, so the depth only decreases while it is above zero. An unclosed '(' would otherwise swallow the rest of the line into one value. Instead, if the scan ends with depth above zero, the remaining tail is split on every comma as it is today. Badly formed input therefore behaves as it does now from the piece containing the unclosed '(' on, and only balanced parentheses get the new protection. Once the depth rises above zero without a matching ')', it never returns to zero, so every comma after the unclosed '(' is in that tail. Splitting the tail plainly reproduces the old pieces exactly.

Once commas can appear inside the parentheses, ParseStandardPreprocOptions must accept them. The regex group becomes [a-zA-Z,\s]+, and the returned array keeps only letters. "standard(e,u)", "standard(e, u)" and "standard(eu)" all produce "e" and "u". Input without parentheses, or without a closing one, still returns null. A group made only of separators, such as "standard(,)", gives an empty array, which AddStandardPreprocDataExcept treats the same as null. The doc comment and the comment in the preproc branch both need rewording, because they currently tell users the comma form is wrong.

Rules change as a side effect, and I think that is correct. Today "rules:+r1(a,b)" is cut into "+r1(a" and "b)". The first piece calls AddRule with RuleId "r1" and ValueId "a", and the second is skipped, so a value nobody asked for is applied. Now the entry stays whole and the existing parsing gives RuleId "r1" and ValueId "a,b". In replace mode "r1(a,b)" used to become "r1(a", which passed the two-parts filter with ValueId "a", plus "b)", which was dropped. Now it is one rule with value "a,b". Ordinary rule values without commas are parsed exactly as before.

SetAdditionalSettings will trim each part after the split. It is public, so direct callers get the same relief, and exact case-sensitive matching stays. A null value still throws on Split, and both flags are still reset first. For the model keys, UpdateData will pass p[1].Trim(). An empty value stays empty. SetNmtModel already treats whitespace as blank, so clearing through "nmtmodel:" works as before. For SetSmtModel, a blank value still reaches First and still throws when nothing matches, so the exception behaviour is unchanged there too. The default branch keeps passing the raw value to SetSetting. Its comment promises that, and bool.TryParse and int.TryParse tolerate surrounding whitespace anyway.

The rest of the script handling stays the same: keys are lower-cased and trimmed, the "=" shortcut for domain applies, signed entries are detected by a leading + or -, and entries are processed in script order. Tests should pin down the following.

"preproc:+standard(e,u)" and "preproc:standard(e, u)" store a standard entry whose Data is the single byte 124. "preproc:+standard(eu)" gives the same. "preproc:+standard(e,u" falls back to the old pieces and stores 127. "additionalsettings:translitunknown, longvariants" sets both flags to true. "Foo:a:b" stores "a:b" under Foo. "nmtmodel: X" resolves a model named X. "dicts:A, ,B" still reaches the empty-name case it reaches today. A part with no colon still raises IndexOutOfRangeException.

@@ -356,10 +356,9 @@
 
 		public TopicDataAdapter SetAdditionalSettings(string value)
 		{
-			// Splits on commas without trimming, and matches are exact and case-sensitive. So
-			// "translitunknown, longvariants" turns on only TRANSLIT_UNKNOWN, because the second
-			// part starts with a space. A null value throws on Split.
-			string[] data = value.Split(',');
+			// Splits on commas and trims each part, so "translitunknown, longvariants" turns on
+			// both flags. Matches are still exact and case-sensitive. A null value throws on Split.
+			string[] data = value.Split(',').Select(x => x.Trim()).ToArray();
 			if (_data.Settings == null)
 				_data.Settings = new Properties();
 
@@ -448,20 +447,26 @@
 
         /// <summary>
         /// Pulls the letters inside the first word(...) group and returns one string per letter:
-        /// "standard(eu)" gives ["e","u"]. Input with no parentheses, or empty input, gives null,
-        /// so no option is excluded.
+        /// "standard(eu)", "standard(e,u)" and "standard(e, u)" all give ["e","u"]. Commas and
+        /// spaces inside the parentheses only separate letters. Input with no parentheses, or
+        /// empty input, gives null, so no option is excluded.
         /// </summary>
         private string[] ParseStandardPreprocOptions(string data)
         {
             if (!string.IsNullOrEmpty(data))
             {
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\w+\s*\(([a-zA-Z]+)\)");
+                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\w+\s*\(([a-zA-Z,\s]+)\)");
 
                 var m = re.Match(data);
 
                 if (m.Success)
                 {
-                    return m.Groups[1].Value.Select(x => new string(new char[] { x })).ToArray();
+                    // Separators are dropped; a group of separators only gives an empty array,
+                    // which excludes nothing, the same as null.
+                    return m.Groups[1].Value
+                        .Where(x => char.IsLetter(x))
+                        .Select(x => new string(new char[] { x }))
+                        .ToArray();
                 }
             }
 
@@ -590,6 +595,55 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Splits an entry value into a list on commas that are not inside parentheses, so
+        /// "smiles,standard(e,u)" gives ["smiles","standard(e,u)"]. Pieces that are completely
+        /// empty are dropped and the rest are trimmed. If a '(' is never closed, the text from
+        /// the start of that piece on is split on every comma, as a plain comma split would do.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    // A stray closing parenthesis does not make the depth negative.
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    values.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            string last = text.Substring(start);
+            if (depth > 0)
+            {
+                // An unclosed parenthesis protects nothing: the tail is split on every comma.
+                values.AddRange(last.Split(','));
+            }
+            else
+            {
+                values.Add(last);
+            }
+
+            return values
+                .Where(x => x.Length > 0)
+                .Select(x => x.Trim())
+                .ToArray();
+        }
+
         internal TopicDataAdapter UpdateData(string data)
         {
             // Entries are separated by semicolons or line breaks. For example,
@@ -600,12 +654,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(part))
                 {
-                    // An entry without a colon makes p[1] throw IndexOutOfRangeException, and any
-                    // text after a second colon is dropped.
-                    var p = part.Split(':');
-                    // Only the key is lower-cased; values keep their case and are each trimmed.
+                    // Only the first colon separates the key from the value, so a value may itself
+                    // contain colons. An entry without a colon still makes p[1] throw
+                    // IndexOutOfRangeException.
+                    var p = part.Split(new char[] { ':' }, 2);
                     var name = p[0].ToLower().Trim();
-                    var val = p[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+                    // Only the key is lower-cased. Values are split on commas outside parentheses,
+                    // keep their case and are each trimmed.
+                    var val = SplitValues(p[1]);
 
 
                     switch (name)
@@ -684,9 +740,9 @@
                                         }
                                         else if (preprocName.StartsWith("standard", StringComparison.InvariantCultureIgnoreCase))
                                         {
-                                            // Options are letters inside the parentheses with no
-                                            // commas, because the value list was already split on
-                                            // commas: write standard(eu), not standard(e,u).
+                                            // Options are letters inside the parentheses, written
+                                            // together or separated by commas: standard(eu) and
+                                            // standard(e,u) mean the same.
                                             AddStandardPreprocDataExcept(ParseStandardPreprocOptions(preprocName));
                                         }
                                     }
@@ -761,18 +817,18 @@
                             }
                             break;
                         case "smtmodel4pe":
-                            // Model entries receive the raw text after the colon, untrimmed and
-                            // not split on commas.
-                            SetSmtModel(p[1], true);
+                            // Model entries receive the whole text after the first colon, trimmed
+                            // but not split on commas.
+                            SetSmtModel(p[1].Trim(), true);
                             break;
                         case "smtmodel":
-                            SetSmtModel(p[1], false);
+                            SetSmtModel(p[1].Trim(), false);
                             break;
                         case "nmtmodel":
-                            SetNmtModel(p[1], false);
+                            SetNmtModel(p[1].Trim(), false);
                             break;
                         case "nmtmodel4pe":
-                            SetNmtModel(p[1], true);
+                            SetNmtModel(p[1].Trim(), true);
                             break;
                         case "tmoptions":
                             SetTMOptions(val);
